Every bonus roll writes its weights into the prize table that all bonus generators share, so it only works if the reset step runs first. The Prize objects also keep the weights of the last roll after it ends. The drawn key is then split and parsed again as text on each roll. A mistyped type or range in the table only shows up as an exception on the rare roll that draws it. Rolls should work out their weights without touching shared state, and bad keys should be caught when the table loads. Draws for the current keys must stay the same.

Today the generator keeps one static array of Prize objects. The Key strings are fixed, but Poll is treated as scratch space. GetPrizesList copies the array into a List<Prize>, and that copies the references, not the objects. ResetPrizeList then sets every Poll to 6. After that the five Add*Roll steps add their bonuses through AddPrizePoll. The comment there says it outright: every step edits the shared table, and ResetPrizeList must run first. OnReset hands the list to Prize.Roulette and gets a key back. It finds the matching Prize and splits its key on underscore and colon. It turns the first part into a BonusDoor.BonusType with Enum.Parse and, for Score and Money, parses the two bounds with int.Parse.

Because the game runs on one thread and OnReset finishes before any other generator runs, I don't think two doors can mix their weights in a single draw today. The weakness is that correctness hangs on a step order that one comment has to guard. The static Prize objects also hold whatever weights the last roll left, and any generator reading them between rolls sees stale numbers. The table itself is constant, yet every roll rebuilds its meaning from strings. A typo such as an unknown type name or a missing range is only found by Enum.Parse or int.Parse inside OnReset. With a base weight of 6 against bonuses of 100 and more, that roll can be rare, so the fault could go unnoticed for a long time.

I want to split the two kinds of data. The fixed part is each key's type and amount range, so it should be parsed once and never written. The per-roll part is the weights, so it should live in a fresh table that belongs to one roll. I'll turn the static array into a read-only array of a small private nested class, PrizeRange. It carries Key, Type, Min and Max, and a static Parse builds each one from the same key strings that are in the table now. The keys stay character for character. That matters because prizesCount is keyed by them, Awake fills it from prizes[i].Key, and AddTopPrizeRoll reads its caps by those same strings.

Parse keeps today's rules exactly: the same separator set, Enum.Parse on the first part, and int.Parse on the second and third. For Score and Money I add one check. If the key has fewer than three parts, it throws a FormatException that names the key. Today that same key would throw IndexOutOfRange on strings[1] or strings[2] when drawn. Other types, which today means only GameOver, keep Min and Max at 0. OnReset sets the bonus to 0 for them in its default branch, and that branch doesn't change.

Since prizes is a static field initializer, a bad key now fails the first time the class is touched. The runtime wraps it in a TypeInitializationException, so the generator can't run at all. That is the loud failure I want instead of a rare one during play. With the eleven keys in the table now, Parse succeeds for each, so nothing changes at runtime. The field order is safe too: prizes comes before prizesCount, and Parse reads no static state of the generator.

For the weights I considered keeping a List<Prize> and just building new Prize objects before ResetPrizeList. That breaks the shared state but leaves every Add step scanning the whole list with a string compare, and it keeps the reset as a step that must come first. A Dictionary<string, int> keyed by prize key fits better. NewPollTable builds it with every key at the base weight of 6, which takes the place of the separate reset step. AddPrizePoll becomes a ContainsKey check and an add. I keep its rule that an unknown key is quietly ignored, since that is what callers get now.

Roulette still takes a List<Prize>, so GetPrizesList builds new Prize objects from the dictionary at the end. It walks the prizes array in order, so the list keeps the table's order, just as the copy did. That matters if Roulette's result depends on where each entry sits, which is likely for a weighted draw. The new objects belong to this roll only and are dropped after OnReset.

Each Add*Roll step changes only its parameter type and the first argument it passes to AddPrizePoll. The conditions, thresholds and amounts stay as written. That includes the cycle above 60 launches, the launch and startedGames gates, the prizesCount caps, the GameOver formula with its Min of 4, and the money bonuses from integer division. The step order in GetPrizesList also stays as it is. All of them only add, so the order doesn't change the result, but keeping it makes the two versions easy to compare.

OnReset gets simpler. It draws a key, increments prizesCount[key] before anything else as before, and finds the parsed entry with Array.Find over prizes. System is already imported, so no new using is needed. It sets bonusDoor.bonusType from the entry's Type and, for Score and Money, sets bonus to this.RandomRange(prize.Min, prize.Max) through the same extension call as before. The comment about how "Score_40:60" splits moves into Parse, where the splitting now happens. The comment on prizesCount stays true: it is still shared, and Awake still zeroes it.

Here is a worked example. Take launchTime 12, bestTopScore 50, a HUD score of 500, and suppose HomePanel.startedGames is 6. Today the shared objects go to 6 each. Score_20:40 gets 20 because launches are above 10, Score_10:20 gets 30 because the best is under 100, and Score_1:10 gets 100. Score_40:60 gets 30 if its cap allows. GameOver gets nothing because the best is not above 100. Money gets 100, 50, 10 and 5. The weights come out as GameOver 6, Score_1:10 106, Score_10:20 36, Score_20:40 26, Score_40:60 36, Score_60:80 6 and Score_80:100 6. Money_1:10 is 106, Money_10:30 56, Money_30:60 16 and Money_60:100 11. The new path gives the same eleven numbers, in the same order, as fresh objects. The static table is left holding only its parsed ranges.

A second case is a best score of 200 and a HUD score of 450. GameOver gets 10 + 10 × min(2, 4) = 30 and ends at 36 under both versions. If Money_60:100 is then drawn, both versions pick a bonus with RandomRange(60, 100). The old one gets the bounds from int.Parse at draw time, and the new one reads Min 60 and Max 100 parsed when the class loaded.

For the edge cases, a key drawn by Roulette that isn't in the table would make Array.Find return null. The old List.Find had the same behaviour, and the key also has to exist in prizesCount, so that line throws first in both versions. Duplicate keys would now share one weight in the dictionary, while the old list weighted each copy on its own. The table has no duplicates, and prizesCount was already keyed per string, so that model was never separate per copy.

A test should pin down that two calls to GetPrizesList with the same inputs return equal weights in table order, and that the objects from one call don't change when another call runs. It should also check that the numbers above come out for those inputs. Another check is that PrizeRange.Parse gives Score, 40 and 60 for "Score_40:60", GameOver with zeros for "GameOver", and a FormatException for "Money_10". After OnReset, bonusDoor.bonus for a drawn Score or Money key should fall inside that key's range, and prizesCount for the drawn key should have gone up by one.

@@ -11,23 +11,58 @@
     int launchTime;
 
     /// <summary>
-    /// Keys read "Type_min:max", and Type must name a BonusDoor.BonusType. These Poll values are
-    /// overwritten on every roll.
+    /// Keys read "Type_min:max", and Type must name a BonusDoor.BonusType. Each key is parsed once
+    /// when the class loads, and the table is never written to: weights are worked out afresh for
+    /// every roll.
     /// </summary>
-    static Prize[] prizes = new Prize[]
-    {
-        new Prize(){ Key = "GameOver", Poll = 1 },
-        new Prize(){ Key = "Score_1:10", Poll = 1 },
-        new Prize(){ Key = "Score_10:20", Poll = 1 },
-        new Prize(){ Key = "Score_20:40", Poll = 1 },
-        new Prize(){ Key = "Score_40:60", Poll = 1 },
-        new Prize(){ Key = "Score_60:80", Poll = 1 },
-        new Prize(){ Key = "Score_80:100", Poll = 1 },
-        new Prize(){ Key = "Money_1:10", Poll = 1 },
-        new Prize(){ Key = "Money_10:30", Poll = 1 },
-        new Prize(){ Key = "Money_30:60", Poll = 1 },
-        new Prize(){ Key = "Money_60:100", Poll = 1 },
+    static readonly PrizeRange[] prizes = new PrizeRange[]
+    {
+        PrizeRange.Parse("GameOver"),
+        PrizeRange.Parse("Score_1:10"),
+        PrizeRange.Parse("Score_10:20"),
+        PrizeRange.Parse("Score_20:40"),
+        PrizeRange.Parse("Score_40:60"),
+        PrizeRange.Parse("Score_60:80"),
+        PrizeRange.Parse("Score_80:100"),
+        PrizeRange.Parse("Money_1:10"),
+        PrizeRange.Parse("Money_10:30"),
+        PrizeRange.Parse("Money_30:60"),
+        PrizeRange.Parse("Money_60:100"),
     };
+
+    /// <summary>
+    /// A prize key split into its bonus type and amount range. Min and Max stay 0 for types that
+    /// carry no amount.
+    /// </summary>
+    class PrizeRange
+    {
+        public string Key;
+        public BonusDoor.BonusType Type;
+        public int Min;
+        public int Max;
+
+        public static PrizeRange Parse(string key)
+        {
+            // "Score_40:60" splits into "Score", "40" and "60".
+            var strings = key.Split("_:".ToCharArray());
+            var range = new PrizeRange();
+            range.Key = key;
+            range.Type = (BonusDoor.BonusType)Enum.Parse(typeof(BonusDoor.BonusType), strings[0]);
+            switch (range.Type)
+            {
+                case (BonusDoor.BonusType.Score):
+                case (BonusDoor.BonusType.Money):
+                    if (strings.Length < 3)
+                    {
+                        throw new FormatException("Prize key " + key + " needs a min:max range.");
+                    }
+                    range.Min = int.Parse(strings[1]);
+                    range.Max = int.Parse(strings[2]);
+                    break;
+            }
+            return range;
+        }
+    }
 
     /// <summary>
     /// Shared by all generators. Every Awake sets all counts back to 0.
@@ -49,23 +84,18 @@
     }
 
     void OnReset(){
-        var prizesList = GetPrizesList();
-        var key = Prize.Roulette(prizesList);
+        var key = Prize.Roulette(GetPrizesList());
         // Counted before use, so the caps in AddTopPrizeRoll apply to later rolls.
         prizesCount[key]++;
 
-        var prize = prizesList.Find(x => x.Key == key);
-        // "Score_40:60" splits into "Score", "40" and "60".
-        var strings = prize.Key.Split("_:".ToCharArray());
-        var bonusType = (BonusDoor.BonusType)Enum.Parse(typeof(BonusDoor.BonusType), strings[0]);
-        bonusDoor.bonusType = bonusType;
-        switch (bonusType)
+        // The drawn key is looked up in the parsed table, so nothing is split or parsed here.
+        var prize = Array.Find(prizes, x => x.Key == key);
+        bonusDoor.bonusType = prize.Type;
+        switch (prize.Type)
         {
             case (BonusDoor.BonusType.Score):
             case (BonusDoor.BonusType.Money):
-                var oMin = int.Parse(strings[1]);
-                var oMax = int.Parse(strings[2]);
-                bonusDoor.bonus = this.RandomRange(oMin, oMax);
+                bonusDoor.bonus = this.RandomRange(prize.Min, prize.Max);
                 break;
             default:
                 bonusDoor.bonus = 0;
@@ -75,127 +105,131 @@
 
     private List<Prize> GetPrizesList()
     {
-        // The copy shares the static Prize objects, so every step below edits the shared table.
-        // ResetPrizeList must run first.
-        var listPrizes = new List<Prize>(prizes);
-        ResetPrizeList(listPrizes);
-        AddRollWithLaunchTimes(listPrizes);
-        AddRollWithTopScore(listPrizes);
-        AddTopPrizeRoll(listPrizes);
-        AddGameOverRoll(listPrizes);
-        AddMoneyRoll(listPrizes);
+        // Weights are collected in a table that belongs to this roll alone, then handed to the
+        // roulette as new Prize objects in table order. The shared table is only read.
+        var polls = NewPollTable();
+        AddRollWithLaunchTimes(polls);
+        AddRollWithTopScore(polls);
+        AddTopPrizeRoll(polls);
+        AddGameOverRoll(polls);
+        AddMoneyRoll(polls);
+
+        var listPrizes = new List<Prize>(prizes.Length);
+        foreach (var prize in prizes)
+        {
+            listPrizes.Add(new Prize(){ Key = prize.Key, Poll = polls[prize.Key] });
+        }
         return listPrizes;
     }
 
-    void AddMoneyRoll(List<Prize> listPrizes)
+    void AddMoneyRoll(Dictionary<string, int> polls)
     {
         var moitorScore = MainGameController.Instance.gameHUD.Score;
         // Integer division: a score of 500 adds 50, 10 and 5 to the three higher ranges, while
         // scores under 10 add nothing to them.
-        AddPrizePoll(listPrizes, "Money_1:10", 100);
-        AddPrizePoll(listPrizes, "Money_10:30", moitorScore / 10);
-        AddPrizePoll(listPrizes, "Money_30:60", moitorScore / 50);
-        AddPrizePoll(listPrizes, "Money_60:100", moitorScore / 100);
-    }
-
-    void AddGameOverRoll(List<Prize> listPrizes)
+        AddPrizePoll(polls, "Money_1:10", 100);
+        AddPrizePoll(polls, "Money_10:30", moitorScore / 10);
+        AddPrizePoll(polls, "Money_30:60", moitorScore / 50);
+        AddPrizePoll(polls, "Money_60:100", moitorScore / 100);
+    }
+
+    void AddGameOverRoll(Dictionary<string, int> polls)
     {
         var moitorScore = MainGameController.Instance.gameHUD.Score;
         // Applies only when the best score is above 100 and is being beaten. Example: best 200 and
         // score 450 give 10 + 10 x 2 = 30, with the multiple capped at 4.
         if (bestTopScore > 100 && moitorScore > bestTopScore)
         {
-            AddPrizePoll(listPrizes, "GameOver", 10 + 10 * Mathf.Min(moitorScore / bestTopScore, 4));
-        }
-    }
-
-    void AddTopPrizeRoll(List<Prize> listPrizes)
-    {
-        AddPrizePoll(listPrizes, "Score_1:10", 100);
+            AddPrizePoll(polls, "GameOver", 10 + 10 * Mathf.Min(moitorScore / bestTopScore, 4));
+        }
+    }
+
+    void AddTopPrizeRoll(Dictionary<string, int> polls)
+    {
+        AddPrizePoll(polls, "Score_1:10", 100);
         // Each top range needs enough launches and games started this session. They stop after 1,
         // 2 and 3 draws respectively.
         if (launchTime > 30 && HomePanel.startedGames > 30 && prizesCount["Score_80:100"] == 0)
         {
-            AddPrizePoll(listPrizes, "Score_80:100", 30);
+            AddPrizePoll(polls, "Score_80:100", 30);
         }
         if (launchTime > 20 && HomePanel.startedGames > 20 && prizesCount["Score_60:80"] < 2)
         {
-            AddPrizePoll(listPrizes, "Score_60:80", 30);
+            AddPrizePoll(polls, "Score_60:80", 30);
         }
         if (launchTime > 10 && HomePanel.startedGames > 5 && prizesCount["Score_40:60"] < 3)
         {
-            AddPrizePoll(listPrizes, "Score_40:60", 30);
-        }
-    }
-
-    void AddRollWithTopScore(List<Prize> listPrizes)
+            AddPrizePoll(polls, "Score_40:60", 30);
+        }
+    }
+
+    void AddRollWithTopScore(Dictionary<string, int> polls)
     {
         if (bestTopScore < 10)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 30);
+            AddPrizePoll(polls, "Score_20:40", 30);
         }
         else if (bestTopScore < 100)
         {
-            AddPrizePoll(listPrizes, "Score_10:20", 30);
-        }
-    }
-
-    void AddRollWithLaunchTimes(List<Prize> listPrizes)
+            AddPrizePoll(polls, "Score_10:20", 30);
+        }
+    }
+
+    void AddRollWithLaunchTimes(Dictionary<string, int> polls)
     {
         if (launchTime > 60)
         {
             // Above 60 launches the bonus cycles every 20 launches: 61 gives 10, 80 gives 20, 100
             // gives 30.
-            AddPrizePoll(listPrizes, "Score_20:40", (launchTime / 20) % 3 * 10 + 10);
+            AddPrizePoll(polls, "Score_20:40", (launchTime / 20) % 3 * 10 + 10);
         }
         else if (launchTime > 50)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 10);
+            AddPrizePoll(polls, "Score_20:40", 10);
         }
         else if (launchTime > 40)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 20);
+            AddPrizePoll(polls, "Score_20:40", 20);
         }
         else if (launchTime > 30)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 5);
+            AddPrizePoll(polls, "Score_20:40", 5);
         }
         else if (launchTime > 15)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 10);
+            AddPrizePoll(polls, "Score_20:40", 10);
         }
         else if (launchTime > 10)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 20);
+            AddPrizePoll(polls, "Score_20:40", 20);
         }
         else if (launchTime > 5)
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 5);
+            AddPrizePoll(polls, "Score_20:40", 5);
         }
         else
         {
-            AddPrizePoll(listPrizes, "Score_20:40", 10);
-        }
-    }
-
-    void ResetPrizeList(List<Prize> listPrizes)
-    {
-        foreach (var prize in listPrizes)
+            AddPrizePoll(polls, "Score_20:40", 10);
+        }
+    }
+
+    Dictionary<string, int> NewPollTable()
+    {
+        var polls = new Dictionary<string, int>();
+        foreach (var prize in prizes)
         {
             // Every prize starts from a base weight of 6 before the additions.
-            prize.Poll = 6;
-        }
-    }
-
-    void AddPrizePoll(List<Prize> listPrizes, string key, int pollAddition)
-    {
-        foreach (var prize in listPrizes)
-        {
-            // A key missing from the table is ignored.
-            if (prize.Key == key)
-            {
-                prize.Poll += pollAddition;
-            }
+            polls[prize.Key] = 6;
+        }
+        return polls;
+    }
+
+    void AddPrizePoll(Dictionary<string, int> polls, string key, int pollAddition)
+    {
+        // A key missing from the table is ignored.
+        if (polls.ContainsKey(key))
+        {
+            polls[key] += pollAddition;
         }
     }
 }
